In the gimmick wait panel, Setup searches the host's Gimmick and then the host's Grave for an automatic gimmick, and it writes the whole search out twice. The rule for which entry qualifies therefore stands in two places, and a change made to one can silently miss the other. Setup also mixes that search with working out who is host and with finishing the check. Please restructure it so the rule and the order of the places searched are each stated once and Setup reads as a short sequence. What players see and what gets sent must stay exactly the same.

Setup does several jobs in one body. It activates the panel, stores the time, clears isSend, works out whether the local player is host, switches the panel's parts on or off, searches for an automatic gimmick, and then finishes the check. The search is by far the longest of these, and it is also the part that appears twice.

The first copy walks the entries under the host's Gimmick and the second walks those under Grave. Both read IsAutoGimmick, GimmickCondition and IsLockGimmick, both skip an entry unless it is automatic, its condition holds and it is not locked, and both call UseAutomaticGimmick and break at the first match. Apart from brace style and variable names, the only real difference is the last part of the owner path.

That is the weakness. If the rule ever gains a fourth condition, someone has to remember both loops, and forgetting one gives no error. A gimmick would simply be judged differently in Grave than in Gimmick. The flag _isAutoGimmick adds to the reading cost, because it is set in two loops and tested twice, once to decide whether to look in Grave and once to decide whether to send the exit.

I want the zones to be data and the rule to be code that exists once. A small ordered array holding "Gimmick" and "Grave" states the order of preference. One method searches a single zone and returns the path of the first usable entry, or null. Another walks the array and returns the first path it gets. Setup then has a single question to ask: is there a path or not?

Returning a path, rather than using the gimmick inside the search, is a deliberate choice. The call to UseAutomaticGimmick moves up into Setup, beside Close and ExitSend, so everything that has an effect on the game sits together and the search only reads. It also lets the flag go, since null already says that nothing was found. A found path always contains at least a slash, so it can never be confused with null.

I did consider passing each entry to a small predicate and keeping both loops. That would put the rule in one place but leave the two walks, the flag and the nested second block as they are. It would also need the entry's type spelled out in a signature, whereas the present code only ever uses var for it. Searching a whole zone by its owner string avoids that and removes more of the repetition.

Laziness matters here. Today the Grave object is fetched only after the Gimmick loop has come up empty. Building one merged list of entries from both zones would fetch Grave every time, which is a needless change. Walking the array and returning at the first non-null path keeps the present order: Grave is not touched when Gimmick has a usable entry.

Take host "X" with one Gimmick entry "g1" that is automatic, has its condition true and is locked, and one Grave entry "r1" that is automatic, has its condition true and is not locked. Under the present lines g1 hits the continue, the flag stays false, the Grave loop accepts r1, UseAutomaticGimmick receives "X/Grave/r1" and "X", and the panel closes. Under the new lines the search of "X/Gimmick" returns null, the search of "X/Grave" returns "X/Grave/r1", and Setup makes the same call and closes.

Now take host "X" where g1 is automatic and unlocked but its condition is false, and Grave is empty. Today neither loop sets the flag, so Setup calls ExitSend and returns. With the new shape both zone searches return null, the combined result is null, and Setup again calls ExitSend and returns. If g1's condition were true instead, both versions would pass "X/Gimmick/g1" and never look at Grave.

Both loops also read HostName into a local that nothing afterwards uses. I do not carry that into the single search, because it plays no part in the decision. The three flags are still read into locals before the test, as now, rather than folded into a short-circuited condition, so every entry examined has the same three flags read in the same order.

The host check is the other dense piece of Setup. It spells out the same singleton twice in one very long line to compare the controller type of host with that of "Mine". I give it a small method of its own, taking the instance once, and move its explanatory comment along with it. The comparison itself is unchanged, and it still runs after the panel is activated and before any part is switched, so the countdown text, cancel button and loading parts get the same value.

Setup keeps its name, parameters and public visibility, and the helpers are private, so a caller has nothing to adapt to. The comment at the top that spells out Gimmick and then Grave stays true, but it would become a second statement of the order, so it should refer to the ordered list instead. The comment about which entry qualifies should say that the first one is returned, since using it now happens in Setup.

A test should pin the outcome of Setup for four arrangements: a usable entry in Gimmick, one only in Grave, one in both, and none at all. In the first three it should check the exact path and host passed on, with Gimmick winning when both qualify. In the last it should check that the exit goes out once and no gimmick is used. One case each for a locked entry, a false condition and a non-automatic entry would cover the rule, ideally run against both zones, since equal treatment of the two is the point of this work.

@@ -1,7 +1,7 @@
 /*
  * Runs the wait panel for "GimmickCheck" state messages. The player whose controller type matches
  * the host's sees the countdown, cancel button and title; the other player sees loading. Setup
- * first looks for an automatic gimmick in the host's Gimmick, then Grave. Either way it ends by
+ * uses the first automatic gimmick in the host's AutomaticGimmickZones. Either way it ends by
  * closing the panel, after sending GimmickCheckExit when no gimmick was found. The panel also
  * closes on cancel, on any play process, and on sending or using a gimmick.
  */
@@ -20,6 +20,10 @@
 	private GameObject loading;
 	[SerializeField]
 	private GameObject SelectCardTitle;
+
+	// Zones of the host that may hold an automatic gimmick, in the order they are searched. A
+	// later zone is read only when the earlier ones gave no usable entry.
+	private static readonly string[] AutomaticGimmickZones = { "Gimmick", "Grave" };
 
 	private float time;
 	private bool isSend;
@@ -41,20 +45,42 @@
 		this.gameObject.SetActive(true);
 		this.time = time;
 		this.isSend = false;
-		// The player is host when the host's controller type equals the local controller type.
-		isHost = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(host) == Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType("Mine");
+		isHost = IsLocalHost(host);
 		timeCount.gameObject.SetActive(isHost);
 		CanselButton.SetActive(isHost);
 		loading.SetActive(!isHost);
 		SelectCardTitle.SetActive(isHost);
-		var gimmickOwner = string.Format("{0}/Gimmick",host);
-		var GimmickObj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(gimmickOwner);
-		bool _isAutoGimmick = false;
+
+		var gimmickPath = FindAutomaticGimmick(host);
+		if (gimmickPath == null)
+		{
+			ExitSend();
+			return;
+		}
+		UIController.Instance.UseAutomaticGimmick(gimmickPath, host);
+		Close();
+	}
+
+	// Returns the path of the first usable automatic gimmick of the host, or null if there is none.
+	private string FindAutomaticGimmick(string host)
+	{
+		foreach (var zone in AutomaticGimmickZones)
+		{
+			var path = FindAutomaticGimmickIn(string.Format("{0}/{1}", host, zone));
+			if (path != null)
+				return path;
+		}
+		return null;
+	}
+
+	// Searches a single zone, given by its path, for example "X/Gimmick" for host "X".
+	private string FindAutomaticGimmickIn(string zoneOwner)
+	{
+		var zoneObj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(zoneOwner);
 		// An entry qualifies only if it is automatic, its condition holds and it is not locked;
-		// the first one found is used.
-		foreach(var item in GimmickObj.GetObjectKeys()){
-			var model = GimmickObj.GetObject(item);
-			Core.Data.Value.Object HostName = model.GetValue("HostName");
+		// the first one found is returned.
+		foreach(var item in zoneObj.GetObjectKeys()){
+			var model = zoneObj.GetObject(item);
 			var isAutoGimmick = model.GetValue("IsAutoGimmick").ValueToBoolean();
 			var gimmickCondition = model.GetValue("GimmickCondition").ValueToBoolean();
 			var isLockGimmick = model.GetValue("IsLockGimmick").ValueToBoolean();
@@ -62,38 +88,9 @@
 				continue;
 			// The path joins owner and entry key, for example "X/Gimmick/g1" for host "X" and
 			// entry "g1".
-			UIController.Instance.UseAutomaticGimmick(gimmickOwner + "/" + item, host);
-			_isAutoGimmick = true;
-			break;
+			return zoneOwner + "/" + item;
 		}
-
-		if (!_isAutoGimmick)
-		{
-			// Grave is searched only when Gimmick gave no usable entry.
-			var GraveOwner = string.Format("{0}/Grave",host);
-			var GraveObj = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(GraveOwner);
-			foreach (var item in GraveObj.GetObjectKeys())
-			{
-				var model = GraveObj.GetObject(item);
-				Core.Data.Value.Object HostName = model.GetValue("HostName");
-				var isAutoGimmick = model.GetValue("IsAutoGimmick").ValueToBoolean();
-				var gimmickCondition = model.GetValue("GimmickCondition").ValueToBoolean();
-				var isLockGimmick = model.GetValue("IsLockGimmick").ValueToBoolean();
-				if (!isAutoGimmick || !gimmickCondition || isLockGimmick)
-					continue;
-				UIController.Instance.UseAutomaticGimmick(GraveOwner + "/" + item, host);
-				_isAutoGimmick = true;
-				break;
-			}
-
-		}
-
-		if (!_isAutoGimmick)
-		{
-			ExitSend();
-			return;
-		}
-		Close();
+		return null;
 	}
 
 	void Update()
@@ -111,6 +108,12 @@
 		timeCount.text = time.ToString("00.000");
 	}
 
+	// The player is host when the host's controller type equals the local controller type.
+	private bool IsLocalHost(string host){
+		var engine = Revolve.Utility.MonoBehaviour.SingletonMonoBehaviour<GameEngine>.Instance;
+		return engine.GetControllerType(host) == engine.GetControllerType("Mine");
+	}
+
 	public void Close(){
 		this.gameObject.SetActive(false);
 	}
